Linking by display text builds each link entry by hand in two nearly identical loops, so any change to how an entry is filled in has to be repeated. Entry creation should live in one place, with every caller getting the same links as today.

Both text-based AddSymbols overloads walk the match positions and, for each one, create a SymbolText, set its start, its exclusive end, its type and its display style, and add it to symboltexts. The only real difference is that one of them also sets SymbolAttach. A new property on a link, or a different rule for the end index, would have to be written twice, and missing one copy would make links behave differently depending on which overload was used.

The class already has an AddSymbols overload that takes a start, an end, an attach object, a type and a style, so each loop can hand it index and index + length. I prefer that to a new private helper, which would probably just repeat what that overload does. Having one text overload call the other would also work, but the surviving loop would still fill in its own entry, so the duplication with the range form would remain.

Take the message "a.c and a.c" and the display text "a.c". The matches start at 0 and 8 and the length is 3, so the present loops store spans 0 to 3 and 8 to 11. The new calls pass exactly those pairs, in the same order. With an attach object, both entries still carry it. Without one, the first loop leaves SymbolAttach untouched today and now passes null, which the comment in the second loop already describes as falling back to the covered substring.

The order in which the properties are assigned may change, so I still have to check that the SymbolText setters do not depend on each other. An end of index + length is never below index, so a reversed-range check cannot drop a match. GenerateReportsCommand and CodeService keep their calls as they are. A test should pin both spans, the type, the style and the attach value with and without an attach object, and that a repeated call still stores separate entries.

@@ -72,16 +72,11 @@
             int length = displaytext.Length;
             foreach (int index in indexs)
             {
-                SymbolText symboltext = new SymbolText(this);
-                symboltext.StartIndex = index;
                 // The end index is exclusive. For a match at 8 of length 3, the link covers
                 // characters 8, 9 and 10 and EndIndex is 11.
-                symboltext.EndIndex = index + length;
-                symboltext.SymbolTextType = type;
-                symboltext.SymbolTextDisplayStyle = style;
                 // Overlapping or repeated calls are not merged, so adding the same text twice
                 // stores two entries for each occurrence.
-                this.symboltexts.Add(symboltext);
+                this.AddSymbols(index, index + length, null, type, style);
             }
         }
 
@@ -107,15 +102,9 @@
             int length = displaytext.Length;
             foreach (int index in indexs)
             {
-                SymbolText symboltext = new SymbolText(this);
-                symboltext.StartIndex = index;
-                symboltext.EndIndex = index + length;
-                symboltext.SymbolTextType = type;
-                // The attach object is set here; when it is left null, SymbolText returns the
-                // covered substring instead.
-                symboltext.SymbolAttach = symbolattch;
-                symboltext.SymbolTextDisplayStyle = style;
-                this.symboltexts.Add(symboltext);
+                // The attach object is passed on as it is; when it is null, SymbolText returns
+                // the covered substring instead.
+                this.AddSymbols(index, index + length, symbolattch, type, style);
             }
         }
 
